Changing any one of the fixed-key settings alters keys the player never touched. Several of these keys accept either the left or the right modifier until something is changed, but each setting's default names only the left one. As soon as one unrelated setting differs from its default, the right Ctrl, Shift or Alt stops working for all the others.

A setting still at its default should behave exactly as if the section were absent, even when others are changed or reset mid-session. Its description should name the other keys that work at the default, and the log should list which settings are in force.

The section decides whether to act by looking at all settings at once. `Changed` is true when any binding's value differs from its default, and once `Tick` sees that, `Apply` patches every distinct method found in `_sites`. There is no step at which an individual setting is asked whether it was changed. One altered key is therefore enough to put the whole section in charge of every read it knows about.

That would be harmless if a default described the present behaviour completely, but it does not. The `Ctrl` array holds `LeftControl` and `RightControl`, and `Alt` likewise holds both sides. `Bind` creates the entry with `new KeyboardShortcut(value)`, a single key. Two reads in the same method are thus represented by one setting that can name only one of them.

Take a setting whose default is `LeftControl` over reads of both Ctrl keys, left untouched, and a second setting moved from `Space` to `F`. The player holds the right Ctrl. Today `Changed` is true because of the second setting, so the first setting's method is patched too. The transpiler finds a site for the `RightControl` literal and swaps the read for the wrapper, which presumably answers from the setting's value, `LeftControl`. The right key is ignored, although nobody asked for that.

With the new lines, `Moved` is false for the first setting, so its `Redirected` flag stays false. The lookup in `Redirect` now also demands `Redirected`, finds no site for that literal and moves on, leaving the original call in place. Holding the right Ctrl works as it did before `F` was chosen. The setting moved to `F` has both flags true and is redirected as today.

The shortest cure would be a check in the wrappers: if the setting is at its default, do the original read. It would cure the symptom, but every known method would still be patched for the sake of one changed key. It also leaves a needless risk. The `catch` in `Apply` sets `_broken` for the whole section, so a failure to patch a method with no changed key would switch off the key the player did change. Leaving unchanged methods alone removes that dependency.

Another option is to make the default name both modifiers. A `KeyboardShortcut` is a main key plus modifiers held together, so it has no way to say left or right. Changing the type of the entry would also disturb values already saved in configuration files. I keep the key names, the type and the defaults, and treat the default as meaning that the original reads stand.

So the decision moves to the individual binding. `Moved` says what the player wants now, `Redirected` says what the patches in place do, and `Stale` is the difference between the two. `Tick` calls `Apply` when the section is wanted and any binding is stale. This covers the first application as well: while nothing is applied all `Redirected` flags are false, so a single moved setting is already stale.

It also covers what the old condition cannot see. With `want && !_applied`, a second setting changed mid-session needs no work, since everything is already redirected. Under the new rule it does need work. Suppose `F` is in force and the Ctrl setting is then moved to `G`: its binding becomes stale and its methods are patched. If it goes back to `LeftControl` while `F` remains, it is stale again and its reads are put back. Moving it from `G` to `H` changes neither flag, so no method is patched again; the wrapper probably reads the entry live, which is what makes that safe.

Order matters inside `Apply`. The transpiler consults `Redirected`, so the flags have to be updated before any `Patch` call, while the sets of stale and already patched methods have to be taken before the flags change. A stale method that carries our transpiler is unpatched first, because adding the same transpiler again would probably leave two of them on the method. It is then patched only if at least one of its settings is still moved. I use the `Unpatch` overload limited to transpilers and our own id, so other owners' patches stay.

One method may serve several settings, and one setting may have sites in several methods. `MethodsOf` starts from the sites and returns a set, so a setting spread over two methods brings in both, and a method shared by a moved and an untouched setting appears once. In that shared method the transpiler still distinguishes the reads, because its condition is on the binding and not on the method.

The flags must never outlive the patches. Three places currently unpatch everything and clear `_applied`: `Shutdown`, the failure branch of `Apply`, and `Remove`. If any of them left a `Redirected` flag set, a later `Tick` could find nothing stale and decline to reapply. I give them one `Restore` that unpatches, clears the flags and clears `_applied`. The failure branch still sets `_broken` and still leaves no redirect behind, including when the failure comes while following a later change.

The player also needs to be told what the default means. `Bind` already has the list of reads it found, so it can name the accepted keys other than `value`: for the Ctrl example, that is `RightControl`. The added sentence says that it works at the default and that only the chosen key works once the setting is changed. Where the only key found is the default itself, nothing is added. This alters the descriptive text only, not the entry's name or its stored value.

The log line needs care too, since saying that all the fixed keys follow the settings would no longer be true. It now lists the keys of the redirected entries, and it appears each time that list changes, not merely on the first application. The other message, logged by `Remove`, still fits, because removal remains a matter of the whole section.

A test should hold two settings, one with both Ctrl reads and one with a single key, and move only the second. It should pin that the `RightControl` read remains the original call, that a method with no moved setting carries no transpiler of ours, and that moving and resetting the first setting while the second stays moved redirects and then restores its reads. It should also repeat the move and reset a few times and find at most one of our transpilers on the method, and check that removal followed by a fresh application redirects the moved setting again.

@@ -16,9 +16,14 @@
 /// This section looks for each literal in the IL of the method that reads it. A read it
 /// cannot find there gets no setting, and it keeps out of the way.
 ///
-/// Each matching ZInput.GetKey / ZInput.GetKeyDown call is swapped for a wrapper that takes
-/// the setting's index as an extra argument. The wrapper falls back to the original read
-/// whenever the redirect is not active.
+/// Only settings moved off their default take part. A default names a single key, while
+/// several of the reads behind it accept the left and the right modifier alike, so a setting
+/// at its default leaves those reads exactly as they are. A method is patched only while one
+/// of its settings is moved, and patched afresh when the moved settings change.
+///
+/// Each ZInput.GetKey / ZInput.GetKeyDown call that belongs to a moved setting is swapped for
+/// a wrapper that takes the setting's index as an extra argument. The wrapper falls back to
+/// the original read whenever the redirect is not active.
 ///
 /// The keys follow the settings in the player's own world, or while the unlock holds and the
 /// server rules allow this section. A policy package from a SeneaL UI server, or a change of
@@ -154,6 +159,19 @@
                 .Select(code => (read.Method!, code)))
             .ToList();
         if (sites.Count == 0) return;
+
+        // The default can name only one of the keys these reads accept. The others count for
+        // as long as the setting stays at that default, so the description names them.
+        var others = sites
+            .Select(site => site.Item2)
+            .Where(code => code != value)
+            .Distinct()
+            .ToList();
+        if (others.Count > 0)
+        {
+            description += " At its default, " + string.Join(" and ", others)
+                + " also works; once changed, only the chosen key does.";
+        }
 
         int index = _bindings.Count;
         var entry = cfg.Bind(Section, key,
@@ -185,7 +203,7 @@
         return false;
     }
 
-    private bool Changed => _bindings.Any(binding => !binding.Entry.Value.Equals(binding.Default));
+    private bool Changed => _bindings.Any(binding => binding.Moved);
 
     /// The unlock's event: the state is looked at again right away.
     private void Granted()
@@ -207,15 +225,24 @@
 
         bool want = _eligible && !_broken && Changed && ServerRules.Allows("SeneaLKeys");
 
-        if (want && !_applied) Apply();
+        // Nothing is redirected while the patches are off, so this covers the first time too.
+        if (want && _bindings.Any(binding => binding.Stale)) Apply();
         else if (!want && _applied) Remove("the unlock ended or every key is back at SeneaL UI's own");
     }
 
+    /// Puts every read back. The flags go together with the patches, so that a later Apply
+    /// starts from nothing.
+    private void Restore()
+    {
+        _patches.UnpatchAll(_patches.Id);
+        foreach (var binding in _bindings) binding.Redirected = false;
+        _applied = false;
+    }
+
     public void Shutdown()
     {
-        _patches.UnpatchAll(_patches.Id);
+        Restore();
         _guard.UnpatchAll(_guard.Id);
-        _applied = false;
         _guardApplied = false;
     }
 
@@ -236,18 +263,34 @@
             }
 
             var redirect = new HarmonyMethod(AccessTools.Method(typeof(SeneaLKeys), nameof(Redirect)));
-            foreach (var method in _sites.Select(site => site.Method).Distinct())
-                _patches.Patch(method, transpiler: redirect);
+            var stale = MethodsOf(binding => binding.Stale);
+            var patched = MethodsOf(binding => binding.Redirected);
+
+            // The transpiler goes by these flags, so they are set before any method is patched.
+            foreach (var binding in _bindings) binding.Redirected = binding.Moved;
+            var wanted = MethodsOf(binding => binding.Redirected);
+
+            foreach (var method in stale)
+            {
+                // The earlier transpiler goes first, so that a method never carries two.
+                if (patched.Contains(method))
+                    _patches.Unpatch(method, HarmonyPatchType.Transpiler, _patches.Id);
+                if (wanted.Contains(method))
+                    _patches.Patch(method, transpiler: redirect);
+            }
 
             _applied = true;
-            _log.LogInfo("SeneaL UI's fixed keys follow the SeneaL UI Keys settings on this server.");
+            var names = _bindings
+                .Where(binding => binding.Redirected)
+                .Select(binding => binding.Entry.Definition.Key);
+            _log.LogInfo("Fixed keys that follow their settings on this server: "
+                         + string.Join(", ", names) + ".");
         }
         catch (Exception e)
         {
             // This section cannot know which redirect failed to apply, so it leaves none behind.
             _broken = true;
-            _patches.UnpatchAll(_patches.Id);
-            _applied = false;
+            Restore();
             _log.LogWarning("Could not move SeneaL UI's fixed keys ("
                             + e.GetBaseException().Message
                             + "); the SeneaL UI Keys settings stay off until the game restarts.");
@@ -258,10 +301,15 @@
     private static HarmonyMethod Guard(string name) =>
         new(AccessTools.Method(typeof(SeneaLKeys), name)) { priority = Priority.First };
 
+    /// The methods that read a key of any setting the filter picks.
+    private HashSet<MethodInfo> MethodsOf(Func<Binding, bool> filter) =>
+        new(_sites
+            .Where(site => filter(_bindings[site.Index]))
+            .Select(site => site.Method));
+
     private void Remove(string why)
     {
-        _patches.UnpatchAll(_patches.Id);
-        _applied = false;
+        Restore();
         _log.LogInfo("SeneaL UI's fixed keys are back (" + why + ").");
     }
 
@@ -288,7 +336,8 @@
         if (keys._applied) keys.Remove("the connection changed");
     }
 
-    /// Each known key read becomes a call to the wrapper, with the setting's index pushed
+    /// Each known key read whose setting is redirected becomes a call to the wrapper; any
+    /// other read stays as it is. The wrapper's call gets the setting's index pushed
     /// after the original two arguments. Only the literal value is compared, never a raw
     /// operand.
     private static IEnumerable<CodeInstruction> Redirect(
@@ -303,7 +352,8 @@
             if (!Constant(list[i - 2], out int code)) continue;
 
             var site = keys!._sites.FirstOrDefault(
-                s => s.Method == __originalMethod && (int)s.Code == code);
+                s => s.Method == __originalMethod && (int)s.Code == code
+                    && keys!._bindings[s.Index].Redirected);
             if (site is null) continue;
 
             var call = new CodeInstruction(OpCodes.Call, AccessTools.Method(
@@ -355,7 +405,17 @@
     private static readonly KeyCode[] Ctrl = [KeyCode.LeftControl, KeyCode.RightControl];
     private static readonly KeyCode[] Alt = [KeyCode.LeftAlt, KeyCode.RightAlt];
 
-    private sealed record Binding(ConfigEntry<KeyboardShortcut> Entry, KeyboardShortcut Default);
+    private sealed record Binding(ConfigEntry<KeyboardShortcut> Entry, KeyboardShortcut Default)
+    {
+        /// Whether the player has set something other than the default.
+        public bool Moved => !Entry.Value.Equals(Default);
+
+        /// Whether the patches in place send this setting's reads to the wrappers.
+        public bool Redirected { get; set; }
+
+        /// Whether the patches in place no longer match the setting.
+        public bool Stale => Moved != Redirected;
+    }
 
     private sealed record Site(MethodInfo Method, KeyCode Code, int Index);
 }
